The product condition editor counts as modified the moment anything is touched, and stays that way even when the user puts the original condition and notes back. There is also no way to drop edits and return to the values last loaded or saved. The modified state should reflect a real difference from those values, with notes that were absent and are emptied again counting as unmodified. The view model should also offer callers a way to restore both values together. Saving should make the saved values the new reference, without itself clearing the modified state, as today.

Both setters in this view model treat any assignment that differs from the current value as a change and set HasChanges to true. Nothing in them ever brings the flag back down; the only reset in these lines is the one at the end of the constructor, after the adapter has filled the condition and the notes. So the flag really means "something was touched since loading", while a user reading it as "there is something to save" gets a wrong answer as soon as they undo their own edit.

The cause is that the view model does not remember what it was loaded with. Each setter compares the incoming value only with the one it is about to replace, which is enough to skip redundant notifications but says nothing about the starting point. The same gap explains why there is no way back: once _selectedProductCondition and _notes are overwritten, this class no longer holds the earlier pair. One remembered pair of reference values solves both needs, so I treat them as one piece of work.

Take a product loaded with the notes "Scratched". The user types until the text is "Scratched lid" and then deletes the addition. Under the present lines the first assignment sets HasChanges to true, and the return to "Scratched" sets it to true again, because that value differs from the one just before it. With a reference value of "Scratched", the first assignment still gives true, but the last one compares equal to the reference and gives false. The condition behaves the same way: going from one list item to another and back ends at false instead of true.

I could take the reference from the shared Product object on every comparison, since that is where the adapter writes on save. That breaks for a new product: the adapter selects the condition described as "new" for it, which Product probably does not carry yet, so a freshly opened editor would report itself modified. The constructor deliberately presents the loaded state as unmodified, so the reference has to be what the view model shows after loading. Keeping the pair in private fields does that and leaves the adapter alone.

For the condition I keep using Equals, the same test the setter already applies, so that "same item" has one meaning in the class. Notes need slightly more care. A product without notes probably loads null, whereas a text box that has been typed in and cleared normally delivers an empty string. A plain comparison would call that a change although the user sees the same blank box. I therefore treat null and empty as equal when deciding the flag, but only there: the setter still stores exactly what it receives and still notifies on the step from null to empty. Whitespace stays significant, in line with the rule that notes are stored as typed.

Saving has to move the reference. If it stayed at the loaded values, a user who changes the condition from A to B, saves, and then goes back to A would see an unmodified editor while Product holds B, and that last edit could be lost. After a successful save the reference is B, so returning to A is correctly reported as a change. If the adapter throws, the await rethrows before the reference is moved, and the editor keeps measuring against the earlier values.

The save runs on a background thread, so the user may keep typing meanwhile. I read both values before the work starts and use that pair as the new reference, because reading them afterwards could mark an edit as saved that the adapter never saw. Once the reference has moved, the flag is raised if the current values differ from it. That matters when the user goes from B back to A during the save: the setter has just compared A with the old reference and lowered the flag. A small window remains, since the adapter reads the live properties a moment after I do; closing it would mean changing what the adapter receives, which I leave out.

I deliberately do not lower HasChanges at the end of a save. The present method does not touch the flag, and the adapter only writes to the shared Product in memory. Whoever persists the product afterwards may well look at HasChanges to decide whether there is work to do, and that still has to be checked before anyone changes it. One consequence is worth knowing: after a save, a further edit that is undone lowers the flag, because the values then match what was saved.

Restoring goes through the public setters rather than the fields, so bound controls get their usual notifications and the flag is recomputed on the way. If both values were edited, it is still true after the condition is restored and becomes false once the notes follow. A product whose condition matched nothing in the list has null as its reference, and restoring simply clears the selection again. Product itself is not written to, since edits only reach it through a save.

In the constructor the setters run while the reference is still empty, so the flag may go up during loading exactly as it does now. Recording the loaded pair and then resetting the flag has to happen after both adapter calls, and the comment there should say so. The description at the top of the file also needs to mention the reference values, because it currently accounts for HasChanges only through that reset.

Tests should use a stub adapter that supplies a couple of conditions and some notes. They should pin that a new instance is unmodified, that editing and undoing either value ends unmodified, and that undoing only one of two edits does not. Null notes that become empty should stay unmodified. After a save, the flag should be untouched, the old value should count as a change, and restoring should return to the saved pair. A stub that throws should leave the earlier reference in force, and one that blocks allows checking an edit made during the save.

@@ -4,6 +4,9 @@
  * and notes, and finally clears HasChanges because filling those properties set it. Saving runs
  * the adapter on a background thread, and the adapter only writes the selection and notes back
  * onto the shared Product object.
+ *
+ * The values last loaded or saved are kept as a reference. HasChanges follows the difference
+ * between them and the current values, and RevertConditionEdits puts them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +24,10 @@
         private readonly IProductConditionViewModelDataAdapter<ProductConditionViewModel> _viewModelDataAdapter;
         private ProductCondition _selectedProductCondition;
         private string _notes;
+        // The values last loaded or saved; edits are measured against these.
+        private ProductCondition _referenceProductCondition;
+        private string _referenceNotes;
+
         public ProductConditionViewModel(Product product, IProductConditionViewModelDataAdapter<ProductConditionViewModel> viewModelDataAdapter, IUserNotification userNotification, IAttributeValidator attributeValidator) : base(attributeValidator)
         {
             _viewModelDataAdapter = viewModelDataAdapter;
@@ -30,8 +37,9 @@
             // this call fills it.
             _viewModelDataAdapter.LoadLookupData(this);
             _viewModelDataAdapter.LoadDataFromModel(this);
-            // The setters called during loading mark the view model changed, so the flag is reset
-            // to show the loaded state as unmodified.
+            // Only now are both values loaded. The setters called on the way may have marked the
+            // view model changed, so the flag is reset to show the loaded state as unmodified.
+            SetReferenceValues(SelectedProductCondition, Notes);
             HasChanges = false;
             HelpButtonUrl = "https://www.vendor-help.example/Help/products-product-details-condition";
         }
@@ -55,7 +63,7 @@
                     return;
                 }
                 _selectedProductCondition = value;
-                HasChanges = true;
+                HasChanges = DiffersFromReference();
                 OnPropertyChanged("SelectedProductCondition");
             }
         }
@@ -73,7 +81,7 @@
                 }
                 // Stored as typed, without trimming.
                 _notes = value;
-                HasChanges = true;
+                HasChanges = DiffersFromReference();
                 OnPropertyChanged("Notes");
             }
         }
@@ -92,10 +100,52 @@
 
         public override async Task SaveDataToModelAsync()
         {
+            // Read before the background work starts, so that an edit made while it runs is not
+            // mistaken for a saved one.
+            var savedProductCondition = SelectedProductCondition;
+            var savedNotes = Notes;
             await Task.Run(() =>
             {
                 _viewModelDataAdapter.SaveDataToModel(this);
             });
+            SetReferenceValues(savedProductCondition, savedNotes);
+            // An edit made during the save was compared with the old reference. The flag is only
+            // raised here; clearing it after a save is left to the caller.
+            if (DiffersFromReference())
+            {
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the condition and notes that were last loaded or saved. The Product object is
+        /// not touched, because edits reach it only through saving.
+        /// </summary>
+        public void RevertConditionEdits()
+        {
+            // The setters notify the view and bring HasChanges up to date.
+            SelectedProductCondition = _referenceProductCondition;
+            Notes = _referenceNotes;
+        }
+
+        private void SetReferenceValues(ProductCondition productCondition, string notes)
+        {
+            _referenceProductCondition = productCondition;
+            _referenceNotes = notes;
+        }
+
+        private bool DiffersFromReference()
+        {
+            if (!Equals(_selectedProductCondition, _referenceProductCondition))
+            {
+                return true;
+            }
+            // Missing notes and emptied notes look the same to the user, so they count as equal.
+            if (string.IsNullOrEmpty(_notes) && string.IsNullOrEmpty(_referenceNotes))
+            {
+                return false;
+            }
+            return _notes != _referenceNotes;
         }
 
         public override void SetWindowTitle()
